The parking lot model takes longitude and latitude only as free text. Code that holds numeric coordinates has to format them itself, and a value formatted under a comma-decimal culture, an out-of-range value or a swapped pair goes in unnoticed and is then signed with the rest. Provide a way to set both coordinates together from numbers. The stored text should be the same on every machine, and impossible positions should be refused with a clear error that leaves the earlier pair intact. Assigning the two strings directly must keep working exactly as it does today.

The longitude and latitude properties are strings, and their accessors simply hand the text through. The comment in longitude says so outright: there is no numeric parsing, no range check, and an unparsable value passes through unchanged. That suits a caller who already has text in the right form, but it leaves anyone holding numbers to work out the conversion alone, with nothing in the class to say what good text looks like.

The conversion is easy to get wrong. A plain ToString on 113.95 under a German culture gives "113,95", and the longitude setter stores exactly that. A double has a second trap: 0.00005 turns into "5E-05", which is also stored as is. Neither fails at the assignment. The bad text sits in the model until SetSign runs over the whole instance, so the error would most likely surface only at whoever receives the data, far from the line that caused it.

I want one method, SetLocation, that takes both coordinates as numbers and fills in the two existing properties. Tightening the setters instead would be wrong: today they accept null, empty or oddly formatted text, and existing code may rely on that. Changing the property types to a numeric one is worse, since it breaks every assignment of a string and would probably change what is signed and sent. A method leaves the set of public properties alone, which matters because GetSign receives the instance itself and probably walks its properties; that is worth confirming in the helper.

For the parameter type I choose decimal over double. Decimal never formats with an exponent, has no NaN or infinity to exclude, and keeps the digits the caller wrote. The price is that a caller with a double needs an explicit cast, which I find acceptable for coordinates. Formatting goes through CultureInfo.InvariantCulture, so SetLocation(113.95m, 22.54m) stores "113.95" and "22.54" whatever the thread culture is, and 0.00005m becomes "0.00005".

The range check is what makes taking the pair together worthwhile. Longitude may run from -180 to 180 and latitude from -90 to 90, both ends included. If someone swaps the arguments and calls SetLocation(22.54m, 113.95m), the longitude passes but 113.95 exceeds the latitude limit, so an ArgumentOutOfRangeException names latitude and carries the offending value. With the string properties the same swap is stored silently. The check cannot catch every swap: a pair where both numbers lie within 90 looks valid either way round, and I do not try to guess there.

Order matters inside the method. Both values are checked and formatted into locals before either property is assigned, so a rejected latitude cannot leave a new longitude beside an old latitude. The check and the formatting live in one small private helper that takes the limit and the parameter name, which keeps the two coordinates from drifting apart. I do not round or trim: 113.9500m is stored as "113.9500", because picking a precision would be a rule the class has no basis for.

The signature needs a word. SetLocation does not touch sign, so calling it after SetSign leaves a signature computed over the old coordinates, just as assigning either property does now. UploadParkingInfo calls SetSign on the model itself, so setting the location before the upload is enough for that path. I put this in the method's documentation. The opening comment also claims that nothing is validated or converted, which would no longer hold for the whole class, so it has to speak of the setters only and mention the new method. The comments on the two properties should point to it as well.

Tests should pin down the stored text for an ordinary pair under a comma-decimal culture, a very small value that must not gain an exponent, and the exact limits 180 and 90 together with their negatives being accepted. A value just past each limit should throw with the right parameter name, and after a failed call both properties should still hold their earlier text. One more case should assign "113,95" directly to longitude and read it back unchanged, to show the plain setter is as permissive as before.

@@ -1,10 +1,15 @@
 /*
  * Holds one parking lot's identity, location, status codes, feature flags and timestamps, and can
  * compute a signature over itself. Each property is a plain get/set pair over its private field:
- * nothing is validated, converted or derived, and setting one property never changes another.
+ * no setter validates, converts or derives anything, and setting one property never changes another.
+ * SetLocation is the one checked way in: it takes both coordinates as numbers, refuses positions that
+ * cannot exist and stores the pair as text in the longitude and latitude properties.
  * SetSign hands the whole instance to AltevikHelper.GetSign and stores the result in the inherited
  * sign member, so it should run after the other properties have been filled in.
  */
+using System;
+using System.Globalization;
+
 namespace tordenia.os.Custom.Altevik {
 
     /// <summary>
@@ -321,7 +326,8 @@
         /// </summary>
         public string longitude {
             // Coordinates are kept as strings, so no numeric parsing or range check happens here
-            // and an unparsable value passes through unchanged.
+            // and an unparsable value passes through unchanged. SetLocation stores a checked pair
+            // in a fixed format.
             get {
                 return this._longitude;
             }
@@ -334,6 +340,7 @@
         /// 维度
         /// </summary>
         public string latitude {
+            // Kept as given, like longitude; SetLocation is the checked alternative.
             get {
                 return this._latitude;
             }
@@ -445,6 +452,35 @@
             set {
                 this._remark = value;
             }
+        }
+
+        /// <summary>
+        /// Sets longitude and latitude together from decimal degrees. The text always uses a point as
+        /// decimal separator, whatever the current culture is. An existing sign is not recomputed, so
+        /// call this before SetSign.
+        /// </summary>
+        /// <param name="longitude">Degrees from -180 to 180, both included.</param>
+        /// <param name="latitude">Degrees from -90 to 90, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is out of range; neither property is changed.
+        /// </exception>
+        public void SetLocation(decimal longitude, decimal latitude) {
+            // Both values are checked before either is stored, so a refused call keeps the old pair.
+            string longitudeText = FormatCoordinate(longitude, 180m, "longitude");
+            string latitudeText = FormatCoordinate(latitude, 90m, "latitude");
+            this.longitude = longitudeText;
+            this.latitude = latitudeText;
+        }
+
+        /// <summary>
+        /// Checks one coordinate against its limit on either side of zero and returns it as text.
+        /// </summary>
+        private static string FormatCoordinate(decimal degrees, decimal limit, string paramName) {
+            if (degrees < -limit || degrees > limit) {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "Coordinate must be between -" + limit + " and " + limit + " degrees.");
+            }
+            return degrees.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void SetSign() {
